Nothing confirms that the daily-drug pickers respect the scope boxes. Each seeded daily template gets its own search code, so one search can never match the doctor's own, the department's and another doctor's template together. Both pickers should be checked with 个人模板 ticked, 科室模板 ticked, and both ticked. A picker that ignores a box would put wrong templates in front of a doctor.

DailyTemplet already lets a caller choose the doctor and the department, so it can seed a personal template, a department one or someone else's. What it cannot vary is the search code: PhoneticCode is always written as CY followed by the template's own number. The pickers search by that code, so a row missing from the result may be missing only because its code differs, and its absence says nothing about scope.

Take numbers 1234501, 1234502 and 1234503 for the doctor's own, the department's and doctor 1002's template. With the present helper they are stored as CY1234501, CY1234502 and CY1234503, and a search for CY1234501 can match only the first, whichever boxes are ticked. Once the code can be passed in, all three carry CY1234501. With only 个人模板 ticked, just 常用药1234501 should come back; with only 科室模板, just 常用药1234502; with both, those two. 常用药1234503 should never appear.

I could seed as now and follow with an update that overwrites PhoneticCode, but that means another statement for each template that shares the code. An optional last parameter on DailyTemplet is smaller and keeps the seed in one place. When it is left out, the value falls back to CY plus the number, so calls that pass only a number, a doctor or a department write the same row as before. The Wang code, drug code and price row stay tied to the number, which keeps the three drugs distinguishable by name in the page.

The department template needs care. I seed it with an empty doctor and department 0101, because a personal owner would make it ambiguous which box brought it in. The doctor's own template keeps the default NULL department, so it cannot qualify as a department template either. The third belongs to 1002 with no department, so neither box has a reason to list it. That 0101 is the session doctor's department, and that an empty string rather than NULL marks a department template, is probably how the site treats them; it still has to be checked against the running pages.

The check runs on both picker pages, since they probably build their queries separately. Each case starts from a fresh GET and sends a box only when it is meant to be ticked, as a browser leaves out an unticked checkbox. This relies on PostBack not carrying ticked boxes over from the page, which I also want to confirm. Comparing the presence of each name with the matching flag pins both directions: a ticked scope must supply its row and an unticked one must not. I leave out the case with neither box ticked, because nothing here settles whether that means no templates or all of them. The existing check on inpatient search and sorting keeps its assertions.

@@ -49,10 +49,10 @@
             $"insert into Clinic_Item (HospitalID,ClinicClass,ClinicCode,ClinicName) values ('1','C','C{no}',N'检查{no}');" +
             $"insert into Price_List (HospitalID,Class,Code,Name,Unit,Price) values ('1','C','C{no}',N'检查{no}',N'次',30)");
 
-        /// <summary>常用药模板一条（药品 Y{no}，单价 4）</summary>
-        static void DailyTemplet(int no, string doctor = "'1001'", string dept = "NULL") => Site.Sql(
+        /// <summary>常用药模板一条（药品 Y{no}，单价 4）；py 为拼音码，不给则为 CY{no}</summary>
+        static void DailyTemplet(int no, string doctor = "'1001'", string dept = "NULL", string py = null) => Site.Sql(
             $"insert into Doct_Drug_Templet_Daily (HospitalID,ItemNo,OrderClass,OrderCode,OrderText,Specification,Unit,Dosage,DosageUnit,Administration,Duration,DurationUnit,Frequecy,FreqCounter,FreqInterval,FreqIntervalUnit,ItemSet,DiagCode,DeptCode,Doctor,ListNo,OutInFlag,PhoneticCode,WangCode) " +
-            $"values ('1',{no},'A','Y{no}',N'常用药{no}','10mg','片',1,'mg',N'口服',3,N'日','bid',2,1,N'日',1,'I10',{dept},{doctor},1,1,'CY{no}','WY{no}');" +
+            $"values ('1',{no},'A','Y{no}',N'常用药{no}','10mg','片',1,'mg',N'口服',3,N'日','bid',2,1,N'日',1,'I10',{dept},{doctor},1,1,'{py ?? "CY" + no}','WY{no}');" +
             $"insert into Price_List (HospitalID,Class,Code,Name,Specification,Unit,Price) values ('1','A','Y{no}',N'常用药{no}','10mg','片',4)");
 
         /// <summary>向处理程序 POST 表单（如页面脚本所为）</summary>
@@ -291,6 +291,37 @@
             Assert.DoesNotContain("常用药" + no, inpatient.Html);
             // 再排序：按后一次查询的条件
             Assert.DoesNotContain("常用药" + no, (await s.PostBack("/oDoct/" + url, inpatient, new() { ["__EVENTARGUMENT"] = "Sort$ItemNo" }, "DrugTempGridView")).Html);
+        }
+
+        /// <summary>
+        /// personal and department say which of the two scope boxes is ticked for the search.
+        /// </summary>
+        [Theory]
+        [InlineData("oDoct_OrderDrugTemSel.aspx", true, false)]
+        [InlineData("oDoct_OrderDrugTemSel.aspx", false, true)]
+        [InlineData("oDoct_OrderDrugTemSel.aspx", true, true)]
+        [InlineData("oDoct_OrderDrugTempsSel.aspx?Flag=1", true, false)]
+        [InlineData("oDoct_OrderDrugTempsSel.aspx?Flag=1", false, true)]
+        [InlineData("oDoct_OrderDrugTempsSel.aspx?Flag=1", true, true)]
+        public async Task DailyDrugPickersListOnlyTheTickedScopes(string url, bool personal, bool department)
+        {
+            // All three templates share one search code, so only their scope can tell them apart.
+            int own = Key(), dept = Key(), other = Key();
+            string code = "CY" + own;
+            DailyTemplet(own, py: code);
+            DailyTemplet(dept, "''", "'0101'", code);
+            DailyTemplet(other, "'1002'", py: code);
+            var s = await Site.Doctor();
+            var page = await s.Get("/oDoct/" + url);
+            var form = new Dictionary<string, string> { ["txt_DrugName"] = code, ["h_Flag"] = "1", ["rad_Out"] = "门诊", ["btn_Search"] = "查询" };
+            // An unticked box is not posted at all, as in a browser.
+            if (personal) form["ck_Condition$0"] = "个人模板";
+            if (department) form["ck_Condition$1"] = "科室模板";
+            string html = (await s.PostBack("/oDoct/" + url, page, form)).Html;
+            Assert.Equal(personal, html.Contains("常用药" + own));
+            Assert.Equal(department, html.Contains("常用药" + dept));
+            // 别的医生的个人模板，怎么勾都不列出
+            Assert.DoesNotContain("常用药" + other, html);
         }
 
         /// <summary>
